A collected bean's flight to the player is paced by rendered frames, not by time. The same pickup therefore takes about twice as long at 30 frames per second as at 60, and designers cannot choose how long it lasts.

Let a bean prefab optionally state how many seconds the flight should take, and shape how it speeds up along the way. A bean set up like this should be collected when its time is up, even if the player keeps running. Beans that leave the setting alone must fly exactly as they do today.

Once `BeginFly` has found a player, `Update` does all the flying. While the bean is more than 0.3 units away, it moves a share `_flyRate` of the remaining distance, and that share grows by 0.02 each frame from 0.3 up to a cap of 1. Nothing in that step looks at elapsed time, so the pace is tied to how often `Update` runs.

A worked case shows the effect. Take a player standing still 10 units away. The distance left after each frame is 7, 4.76, about 3.14, 2.01, 1.25, 0.75, 0.43 and then 0.24, so the eighth move brings the bean inside 0.3 and the ninth `Update` collects it. Eight moves are roughly 0.13 seconds at 60 frames per second and 0.27 at 30. The numbers 0.3, 0.02 and 1 are literals, so a designer can't lengthen or shorten the flight on a prefab either.

There is a second oddity at the end of the flight. With the rate at 1 the bean lands exactly on the player's position, but the distance is only tested on the next frame. If the player covers more than 0.3 units between those two checks, the bean keeps chasing and isn't collected until the player slows down. At 30 frames per second that takes a speed above 9 units a second. Whether players move that fast still has to be checked, but a flight with a stated length shouldn't depend on it.

I want this as an option, not a replacement. The current pull has a particular snap that existing prefabs are presumably tuned around, and the manager calls `BeginFly(playerID)` with only a player id, so that signature should stay as it is. A public field `flyDuration` with a default of 0 fits: zero or less means today's frame-based pull, and anything above it means a timed flight. Prefabs saved without the field should pick up the initializer's 0 and keep their behaviour.

The obvious alternative is to scale `_flyRate` by `Time.deltaTime`. That would even out the frame rates, but it would change the feel of every bean at once, and the total time would still depend on the distance and on the rate settings. Someone who wants a flight of half a second would have to find it by trial. Stating the duration directly answers the actual need.

A DOTween move is the other candidate, since the jump already uses one. The trouble is that the player moves during the flight, while a plain move tween heads for a fixed end point and would need retargeting each frame. Interpolating in `Update` from the place where the flight began to the player's current position handles a moving target naturally. It also leaves the existing arrival branch in charge of what happens on contact.

For that I need two pieces of state, the starting position and the seconds flown, both set in `BeginFly` beside the reset of `_flyRate`. The starting position has to be read after the jump sequence is killed, so the flight begins wherever the jump left the bean. A second `BeginFly` during a flight then starts a fresh one from the current position, which matches how `_flyRate` goes back to 0.3 there today.

The shape of the motion comes from an `AnimationCurve` field, `flyCurve`, which maps the share of time passed to the share of the way covered. Its default has a flat start and an end slope of 2, which works out to the square of the time share: slow off the ground, quick into the player. I interpolate unclamped so that a curve dipping below zero can make the bean hop back before it flies in. DOTween's ease enum would be shorter to declare, but it offers internal entries that make no sense in an inspector drop-down, and a curve is more flexible anyway.

Take the same 10 units with `flyDuration` at 0.5. After 0.2 seconds the time share is 0.4 and the bean has covered 0.16 of the way, leaving 8.4 units, whether that took 12 frames at 60 per second or 6 frames at 30. The move at 0.5 seconds puts it on the player, and the following `Update` collects it. The two frame rates now differ by about one frame instead of by a factor of two.

Arrival needs two conditions in timed mode. Being within 0.3 units still counts, so a bean that starts next to the player is taken at once, as now, and a flight may end a touch before its full time. Running out of time also counts, whatever the distance, which closes the chase described above and also covers a curve that doesn't finish at 1. The null test on `_target` stays first in `Update`, so a player who disappears during the flight still leads to the `else` branch. With `flyDuration` at 0 the time condition is never considered and the test is the same 0.09 squared distance.

Using `Time.deltaTime` means a timed flight follows the time scale: it hangs in the air if the game sets the scale to zero, whereas the frame-based pull carries on. I think that is right for something measured in seconds. Moving both the arrival test and the movement into small private methods keeps `Update` readable now that there are two modes. The class summary and the note on `_flyRate` also need to mention the timed case, or they would be wrong for it.

Tests should pin the default first: from 10 units, the first two frames leave 7 and then 4.76 units, and collection comes on the ninth `Update`. For a duration of 0.5, I would check the position at 0.2 seconds under two different frame steps, and check that a player moving steadily away is still reached once the time is up. A repeated `BeginFly` halfway through should restart the clock from the bean's current position.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Collectible bean. A trigger touch by a "Collector" asks the game manager to make it fly;
-/// BeginFly then lets Update pull it toward the player until it is within 0.3 units. There it
-/// grants exp and returns to the pool.
+/// BeginFly then lets Update pull it toward the player until it is within 0.3 units or, when
+/// flyDuration is set, until that time is up. Then it grants exp and returns to the pool.
 /// </summary>
 public class BeanSystem : MonoBehaviour
 {
@@ -25,6 +25,24 @@
     public RefSkill beanRefSkill;
 
     /// <summary>
+    /// Seconds the bean takes to reach the player. At 0 or below the flight is frame based: each
+    /// frame covers a growing share of the remaining distance, so it lasts longer at a low frame
+    /// rate.
+    /// </summary>
+    [Header("Fly")]
+    [Tooltip("Seconds to reach the player, 0 = frame based pull")]
+    public float flyDuration = 0f;
+    /// <summary>
+    /// Share of the way covered (0 = where the flight began, 1 = the player) over the share of
+    /// flyDuration that has passed. Only read when flyDuration is above 0. The default starts
+    /// slowly and speeds up; values below 0 move the bean away from the player first.
+    /// </summary>
+    [Tooltip("Way covered (0-1) over time passed (0-1), used when Fly Duration is above 0")]
+    public AnimationCurve flyCurve = new AnimationCurve(
+        new Keyframe(0f, 0f, 0f, 0f),
+        new Keyframe(1f, 1f, 2f, 0f));
+
+    /// <summary>
     /// Blocks pickup during the 0.5 s jump tween and after a pickup request has been sent, so the
     /// request goes out once; OnDisable resets it.
     /// </summary>
@@ -34,9 +52,17 @@
     private PlayerCtrl _target;
     private bool _startFly;
     /// <summary>
-    /// Starts at 0.3 and grows by 0.02 each frame, capped at 1.
+    /// Starts at 0.3 and grows by 0.02 each frame, capped at 1. Not used by a timed flight.
     /// </summary>
     private float _flyRate;
+    /// <summary>
+    /// Where the current flight began; a timed flight runs from here to the player.
+    /// </summary>
+    private Vector3 _flyStartPos;
+    /// <summary>
+    /// Seconds a timed flight has lasted so far.
+    /// </summary>
+    private float _flyTime;
 
     public void BeginFly(string playerID)
     {
@@ -49,6 +75,9 @@
                 myJumpSeq.Kill();
             }
             _flyRate = 0.3f;
+            // Read after the jump is killed, so the flight begins where the jump left the bean.
+            _flyStartPos = transform.position;
+            _flyTime = 0f;
         }
         else
         {
@@ -96,13 +125,9 @@
         {
             return;
         }
-        // 0.09 is a squared distance, so the bean flies until it is within 0.3 units.
-        if (_target != null && Vector3.SqrMagnitude(_target.transform.position - transform.position) > 0.09f)
-        {
-            // At rate 0.3 and 10 units away, the bean moves 3 units this frame; the next frame
-            // uses 0.32.
-            transform.position = Vector3.Lerp(transform.position, _target.transform.position, _flyRate);
-            _flyRate = Mathf.Clamp(_flyRate + 0.02f, 0.3f, 1f);
+        if (_target != null && !HasArrived())
+        {
+            MoveToTarget();
         }
         else
         {
@@ -145,6 +170,33 @@
         }
     }
 
+    private bool HasArrived()
+    {
+        // A timed flight also ends when its time is up, even if the player has moved on.
+        if (flyDuration > 0f && _flyTime >= flyDuration)
+        {
+            return true;
+        }
+        // 0.09 is a squared distance, so the bean flies until it is within 0.3 units.
+        return Vector3.SqrMagnitude(_target.transform.position - transform.position) <= 0.09f;
+    }
+
+    private void MoveToTarget()
+    {
+        Vector3 targetPos = _target.transform.position;
+        if (flyDuration > 0f)
+        {
+            _flyTime += Time.deltaTime;
+            float share = flyCurve.Evaluate(Mathf.Clamp01(_flyTime / flyDuration));
+            transform.position = Vector3.LerpUnclamped(_flyStartPos, targetPos, share);
+            return;
+        }
+        // At rate 0.3 and 10 units away, the bean moves 3 units this frame; the next frame
+        // uses 0.32.
+        transform.position = Vector3.Lerp(transform.position, targetPos, _flyRate);
+        _flyRate = Mathf.Clamp(_flyRate + 0.02f, 0.3f, 1f);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
 
